The login request accepts any integer as its received-message count, although only -1 (not a fast reconnect) and counts from zero upward mean anything. A request whose count is never set also holds 0, which reads as a fast reconnect that has received nothing. Counts below -1, whether assigned or read from a stream, and unset counts should all mean an ordinary login. Valid counts must stay as they are.

The comment on `_msgCount` gives the field two roles: it is the number of messages already received, and -1 marks a login that is not a fast reconnect. That leaves -1 and everything from 0 upward as meaningful. Nothing enforces this. The `MsgCount` setter stores whatever it receives, `Deserialize` assigns the raw integer straight to the field, and the field has no initialiser, so a new message starts at 0. By the comment's own rule, 0 is a real count, so a request where nobody chose a fast reconnect still claims one.

`LoginManager` sets the property on every login, passing -1 when rapid login is not allowed and its in-game received counter otherwise. The unset case therefore does not affect that caller, but the counter case could. If the counter ever goes below -1, by wrapping or by a bad reset, the request carries a number that is neither a count nor the marker. How the server treats such a number still has to be checked, but the client has no sensible meaning to attach to it.

I want values below -1 to collapse to -1 instead of throwing. An exception in the setter would stop the player from logging in because of a bookkeeping slip, while an ordinary login is probably the safe fallback when the count cannot be trusted. Clamping to 0 would be worse, since it would turn a broken count into a confident claim that no messages have arrived. The cost is that a bad counter gets corrected quietly, so the comment on the property has to say so. The rule belongs in one small private helper used by both the setter and `Deserialize`, because the latter writes the field directly and would otherwise bypass it. The marker gets a name, and the field starts from it.

With the present code, assigning -7 makes `MsgCount` return -7, and a counter that wraps to `int.MinValue` is kept as that value. With the helper, both come back as -1. Assigning 12 gives 12 before and after, 0 stays 0, and -1 stays -1, because the comparison is strictly below the marker. A new message with no assignment returns 0 today and will return -1. Reading a stream whose count is -7 also yields -1 afterwards, so a message that is read and then passed on no longer repeats the meaningless number. The read itself is still a single `ReadInt` at the same position, so the fields after it stay aligned.

Tests should pin the boundary: -2 becomes -1, while -1, 0 and a positive count survive unchanged, both through the setter and through `Deserialize`. One more should check that a freshly constructed request reports -1. It is also worth checking whether any other code builds this message without setting the count and relies on 0, since the new starting value is the one difference such code would notice.

@@ -14,7 +14,10 @@
 	private string _token;
 	private string _productCode;
 	private int _gameVersion;
-	private int _msgCount; // 已收到的消息数, -1为非快速重连
+	// Marker for a login that is not a fast reconnect. It is the only negative count with a meaning.
+	private const int NotFastReconnect = -1;
+	// Starts at the marker, because 0 already claims a fast reconnect that has received nothing.
+	private int _msgCount = NotFastReconnect; // 已收到的消息数, -1为非快速重连
 	private string _channelLable;
 	private string _pf;
 	private string _pfKey;
@@ -53,7 +56,7 @@
 		_token = SerializeUtils.ReadString(stream);
 		_productCode = SerializeUtils.ReadString(stream);
 		_gameVersion = SerializeUtils.ReadInt(stream);
-		_msgCount = SerializeUtils.ReadInt(stream);
+		_msgCount = NormalizeMsgCount(SerializeUtils.ReadInt(stream));
 		_channelLable = SerializeUtils.ReadString(stream);
 		_pf = SerializeUtils.ReadString(stream);
 		_pfKey = SerializeUtils.ReadString(stream);
@@ -92,9 +95,22 @@
 		set { _gameVersion = value; }
 	}
 
+	/// <summary>
+	/// Number of messages already received, or -1 when this is not a fast reconnect.
+	/// Anything below -1 is not a usable count and is stored as -1, so the request
+	/// falls back to an ordinary login.
+	/// </summary>
 	public int MsgCount {
 		get { return _msgCount; }
-		set { _msgCount = value; }
+		set { _msgCount = NormalizeMsgCount(value); }
+	}
+
+	// Shared by the setter and Deserialize, so both ways of filling the field follow one rule.
+	private static int NormalizeMsgCount(int msgCount) {
+		if (msgCount < NotFastReconnect) {
+			return NotFastReconnect;
+		}
+		return msgCount;
 	}
 
 	public string ChannelLable {
